The common tasks view can only keep track of one rebase wizard at a time. If a second rebase wizard is started while the first is still open, finishing the first one cuts the second off from the view, so the second can no longer move the tree when it asks to, while the finished one stays attached. We want to support several rebase wizards open side by side. Each one should keep its tree navigation until it finishes itself, and finishing one must not affect any other. Running a single rebase wizard should behave as it does today.

The view starts a rebase wizard by creating a RebaseWizardPresenter, storing it in the rebaseWizardPresenter field, and subscribing two handlers: OnGoToTaskView for GoToView and OnRebaseWizardClose for AfterWizard. When AfterWizard fires, OnRebaseWizardClose takes whatever presenter the field holds at that moment and detaches both handlers from it. That is sound as long as exactly one rebase wizard exists between a launch and its end.

The cause of the limit is that the field has room for one presenter while nothing in the launch method checks whether an earlier one is still running. A second launch simply overwrites the reference. AfterWizard carries no arguments, so the closing handler has no means of knowing which presenter raised it and falls back on the field, which always means the latest one.

Take two wizards, A and then B, with A finishing first. Under the present lines the field holds B when A raises AfterWizard, so the handlers come off B. B's later GoToView request reaches nobody and the tree stays put. A, which is done, keeps both of its subscriptions, and when B finishes, its AfterWizard has no handler from this view left to run. With the new lines A's end detaches only A, B's navigation request still reaches OnGoToTaskView, and B's own end then detaches B.

With a single wizard the outcome is the same before and after. GoToView is attached first, then AfterWizard, then Show is called; at the end AfterWizard is detached before GoToView. I keep that order deliberately. If the presenter raises GoToView and AfterWizard in a particular sequence, a lone wizard meets the same subscriptions at the same moments as it does now, and I do not have to reason about the presenter's internals.

The natural first thought is to turn the field into a list of open presenters. That does not help, because AfterWizard still arrives without a sender, and the handler could not choose the right entry. What is needed is a handler that already knows its presenter. So I give each launch a small object, RebaseWizardRun, which holds one presenter and the view and whose own method answers AfterWizard. The identity then comes from the handler's target rather than from shared state.

A lambda capturing the presenter would carry the same knowledge, but it has to be kept in a variable to be unsubscribed later, and that variable needs the event's exact delegate type spelled out. A named method on a small nested class avoids this, since the method group converts to whatever delegate the event declares, and removing it works because target and method are equal. It also leaves room for the comments that explain why the handlers come off. Refusing a second launch is the other alternative, but that takes something away from the user instead of supporting it.

The nested class is private and sits inside the view, so it may use the private OnGoToTaskView directly and nothing new appears on the public surface. I know the management console creates this view through a generic adapter, typeof(MmcViewAdapter<CommonTaskView>), and that use is untouched: the type keeps its name and gains no constructor. The method that takes a RebaseWizardMode keeps its signature too, so whatever starts a rebase with a given mode gets the separate handling without any change of its own.

Lifetime needs a moment's thought, since the view no longer holds a reference to the run. The AfterWizard subscription does that instead: the presenter's event refers to the run for as long as the handler is attached. Once the wizard finishes, both subscriptions go and nothing in the view keeps the presenter alive. Today the field holds on to the last presenter even after its wizard has ended, so this is slightly tidier as well. Should Show throw, the subscriptions remain in place, just as they do now.

One assumption still has to be checked: whether Show returns while the wizard is open. The separate AfterWizard event suggests that it probably does, or at least that the end of the wizard is not simply the return of Show. If Show turned out to block in some host, the launches would rarely overlap and the new arrangement would do no harm, because the handlers are attached before Show in either case.

A test should use fake rebase presenters and start two runs. Raising AfterWizard on the first and then GoToView on the second must produce one navigation request with the second's node type, and a later GoToView on the first must produce none. The reverse closing order deserves the same check, and a lone wizard should navigate before its end and not after. The opening description of the file also gains a sentence, so a reader learns that rebase wizards can overlap.

@@ -4,7 +4,8 @@
  * subscribes nine handlers, sets each button's enabled flag from the user's action permissions,
  * and obtains the API client that every wizard receives. Each handler builds a presenter with a
  * new form from the form factory and shows it, and several forward the presenter's navigation
- * request to the tree. Close removes the same nine subscriptions before raising the closing
+ * request to the tree. Every rebase wizard keeps its own handlers, so several can be open at
+ * the same time. Close removes the same nine subscriptions before raising the closing
  * notification.
  */
 using Management.ClientCommon;
@@ -32,11 +33,6 @@
         /// </summary>
         private IManagementApi managementApi;
         /// <summary>
-        /// Kept in a field only so that OnRebaseWizardClose can reach the same presenter to detach
-        /// its handlers.
-        /// </summary>
-        private IRebaseWizardPresenter rebaseWizardPresenter;
-        /// <summary>
         /// The panel is cast from the environment's container control, so the environment must hold
         /// an ICommonTasksControl before this runs. Permissions are read after the subscriptions,
         /// and the method returns no presenter of its own.
@@ -175,28 +171,17 @@
 
         /// <summary>
         /// Builds a machine name presenter for the same server and API and passes it, along with
-        /// the mode, into the rebase presenter.
+        /// the mode, into the rebase presenter. It may be called again while an earlier rebase
+        /// wizard is still open.
         /// </summary>
         private void OnRebaseWizard(RebaseWizardMode mode)
         {
             IRebaseWizard wizardForm = ClientEnvironment.FormFactory.CreateRebaseWizard();
             IMachineNamePresenter machineNamePresenter = new MachineNamePresenter(this.SnapIn, managementApi, this.ServerIP);
-            this.rebaseWizardPresenter = new RebaseWizardPresenter(viewEnvironment.ServerIP, viewEnvironment.Snapin, wizardForm, managementApi, machineNamePresenter, mode, ClientEnvironment.GetFileServices());
-            rebaseWizardPresenter.GoToView += this.OnGoToTaskView;
-            // AfterWizard is the signal used to undo both subscriptions made here, so the
-            // presenter in the field does not keep calling back into this view.
-            rebaseWizardPresenter.AfterWizard += this.OnRebaseWizardClose;
-            rebaseWizardPresenter.Show();
-        }
-
-        /// <summary>
-        /// Uses the presenter stored in the field, so it detaches whichever rebase presenter was
-        /// created last.
-        /// </summary>
-        private void OnRebaseWizardClose()
-        {
-            rebaseWizardPresenter.AfterWizard -= this.OnRebaseWizardClose;
-            rebaseWizardPresenter.GoToView -= this.OnGoToTaskView;
+            IRebaseWizardPresenter presenter = new RebaseWizardPresenter(viewEnvironment.ServerIP, viewEnvironment.Snapin, wizardForm, managementApi, machineNamePresenter, mode, ClientEnvironment.GetFileServices());
+            // The run stays reachable through its AfterWizard subscription, so the view does not
+            // need to hold it.
+            new RebaseWizardRun(this, presenter).Start();
         }
 
         private void OnAssignBIWizard()
@@ -250,5 +235,38 @@
         /// the server address and snap-in.
         /// </summary>
         ITreeNodeViewEnvironment viewEnvironment;
+
+        /// <summary>
+        /// Ties the view's handlers to one rebase presenter from launch until that wizard finishes.
+        /// AfterWizard has no arguments, so the run itself remembers which presenter to detach.
+        /// </summary>
+        private sealed class RebaseWizardRun
+        {
+            private readonly CommonTaskView view;
+            private readonly IRebaseWizardPresenter presenter;
+
+            public RebaseWizardRun(CommonTaskView view, IRebaseWizardPresenter presenter)
+            {
+                this.view = view;
+                this.presenter = presenter;
+            }
+
+            public void Start()
+            {
+                this.presenter.GoToView += this.view.OnGoToTaskView;
+                this.presenter.AfterWizard += this.OnAfterWizard;
+                this.presenter.Show();
+            }
+
+            /// <summary>
+            /// Undoes both subscriptions made in Start, so the finished presenter does not keep
+            /// calling back into the view. Other open rebase wizards are not affected.
+            /// </summary>
+            private void OnAfterWizard()
+            {
+                this.presenter.AfterWizard -= this.OnAfterWizard;
+                this.presenter.GoToView -= this.view.OnGoToTaskView;
+            }
+        }
     }
 }
